When a device calibration result response cannot be parsed, the error description carries only the exception message, so nobody can tell which value failed, how much data arrived or which calibration was asked about. The description should say so, so that bad responses can be diagnosed from it.

DecodeResponse reads a progress byte, a diagnostic byte and then HEPI_MaxCalResults floats, moving the index i forward as it goes. Any exception ends in one catch block, which sets ParseError and builds ParseErrorDescription from a fixed prefix plus ex.Message. For a short response that message is a generic index or argument complaint from the runtime. The position is known at the moment of failure, but i is declared inside the try, so the catch cannot use it.

I want the catch to report the value being read, its offset, the response length and the four request values. Moving i in front of the try gives the offset, and a small local string naming the current value saves the reader from working the field out of the offset by hand. A length check up front would be another way, but it would replace the runtime message and would still not name the value at fault. The request values matter because HEPICom fills in device address, component, calibration number and step per request, so one failure text without them looks like any other.

Suppose HEPI_StartData is 4 and 12 bytes arrive. Progress, diagnostic and the first float fit, and the second float needs offsets 10 to 13. Today the text is the prefix and the argument message. With the new lines it also ends with "(reading CalibrationResults[1] at offset 10, response length 12; device 3, component 1, calibration 2, step 0)" for a request with those values. With only 4 bytes it names CalibrationProgress at offset 4, response length 4.

A null array is caught today as well, so the catch must not touch data.Length blindly; it reports the length as "null" and the method still returns false. The prefix and exception message stay at the front, and the detail goes after them, though anything comparing the whole text still has to be checked for. Successful decoding assigns the same values as before. A test should pin down a response cut inside a float, one cut before the first byte, and null, checking the false return, ParseError and the named value and offset.

@@ -47,18 +47,21 @@
         public override bool DecodeResponse(byte[] data)
         {
             bool result = true;
+            // Declared outside the try so that a parse error can report what was being read, and where.
+            int i = HEPIMaster.HEPI_StartData;
+            string field = "CalibrationProgress";
             try
             {
-                int i = HEPIMaster.HEPI_StartData;
-
                 CalibrationProgress = data[i];
                 ++i;
+                field = "CalibrationDiagCode";
                 CalibrationDiagCode = data[i];
                 ++i;
                 // A new array is made on every decode, so earlier results are not reused.
                 CalibrationResults = new float[HEPIMaster.HEPI_MaxCalResults];
                 for (int jj = 0; jj < HEPIMaster.HEPI_MaxCalResults; jj++)
                 {
+                    field = "CalibrationResults[" + jj + "]";
                     CalibrationResults[jj] = BitConverter.ToSingle(data, i);
                     i += 4; // sizeof(float) = 4
                 }
@@ -66,7 +69,14 @@
             catch (Exception ex)
             {
                 this.ParseError = true;
-                this.ParseErrorDescription = "DeviceCalibrationResultCommand.DecodeResponse: " + ex.Message;
+                string length = (data == null) ? "null" : data.Length.ToString();
+                this.ParseErrorDescription = "DeviceCalibrationResultCommand.DecodeResponse: " + ex.Message
+                    + string.Format(" (reading {0} at offset {1}, response length {2};", field, i, length)
+                    + string.Format(" device {0}, component {1}, calibration {2}, step {3})",
+                        this.DeviceAddress,
+                        this.ComponentNumber,
+                        this.CalibrationNumber,
+                        this.CalibrationStepNumber);
                 result = false;
             }
             return result;
